The car stats in the screen builder are hard to check and easy to get wrong. The player's two cars exist only as literal argument lists inside an if. The race's Cars array repeats the two indices by hand. Every opponent and boss is built through one call that takes six bare numbers in a fixed order. Swapping max speed and power, or class and gears, would still compile. The stats should each be named, the player cars should live in one place that both the garage and the race read, and every car must keep its current values.

Today every car in these screens goes through CarObject, which takes a name, a tag and then six positional values: maxSpeed, power, weight, gears, carClass and coast. The first three are floats and the last three are ints, but an int literal converts to float without complaint. So a call that passes power before maxSpeed, or gears before class, compiles and builds a car with the wrong stats. The opponent and boss loops in HalfMileTrack make it hard to read: each call is one long line of arithmetic such as 180 + 10 * i, 120 + 15 * i, 1250, 4, 1 + i / 3, 10000 + 5000 * i. To tell which number is which, I have to count commas against the CarObject signature.

The player cars have a second weakness. PlayerCar holds them as two literal calls behind `if (index == 1)`. HalfMileTrack builds its Cars array as a hand-written two-element initializer, `PlayerCar(0, "Car0")` and `PlayerCar(1, "Car1")`. The comment above that line promises that the index in Cars matches the PlayerCar index. Nothing enforces that promise. A third player car would need a new branch in PlayerCar and a new element in the race array, and the garage's fallback rule, that any value but 1 gives the first car, would quietly hide a forgotten branch.

I want each stat named where it is set, and one table of player cars that both screens read. I'll add a small private nested class, CarSpec, with fields MaxSpeed, Power, Weight, Gears, Class and Coast. Their types match what CarObject assigns today: floats for the first three, ints for the rest. With object initializers, each value sits next to its name, so a swap is visible on sight. CarObject then takes the name, the tag and one CarSpec, and copies the fields across. Its Rigidbody mass comes from spec.Weight, so the comment that the body's mass is the car's weight stays true.

I considered keeping CarObject's positional signature and only adding named arguments at the call sites. C# allows that, but nothing would force later callers to use the names, and the player table would still need a home. A real type also lets the player cars be a static readonly array, PlayerCars, which is the single source both screens need.

The player table holds the two rows exactly as the branches have them now. Row 0 is 200, 150, 1200, 4 gears, class 2, coast 20000. Row 1 is 240, 220, 1350, 5 gears, class 3, coast 40000. PlayerCar maps any index that is negative or at or past PlayerCars.Length to 0, then builds from that row.

Here is the fallback with concrete inputs. An unset "PlayerCar" reads as 0. Today that fails `index == 1` and gives the first car; with the table it is in range and gives row 0, the same car. A stored 1 gives the second car both ways. A stored 2 or -1 gives the first car today through the else path. With the table both are out of range, so they map to 0 and give the first car again. While the table has two rows, the rule is the same as before. The comment in Garage, which says any value but 1 gives the first car, becomes true only by coincidence, so I'll reword it to say that a value outside PlayerCars gives the first car.

For the race, the Cars array gets its length from PlayerCars.Length and is filled in a loop. Each element is a Prefab of CarObject("Car" + i, "Car", PlayerCars[i]). This gives the same two objects as before: Car0 and Car1, tagged "Car", with the same stats, and built inactive. I call CarObject directly instead of going through PlayerCar, because the loop index is always in range and the fallback only matters for a value read from PlayerPrefs. The comment above it now says why the indices line up: both screens read the same table in the same order.

For opponents and bosses, the formulas carry real structure. The class rises by one every three opponents through integer division, and each boss owns one class. I'll keep them as formulas rather than unrolling them into nineteen literal rows. They move into OpponentSpec(int i) and BossSpec(int i), each returning a CarSpec built with named fields, and the expressions stay character for character. The loops then read Prefab(CarObject("Opponent" + i, "Opponent", OpponentSpec(i))) and Prefab(CarObject("Boss" + i, "Opponent", BossSpec(i))), with the same names and the same "Opponent" tag.

The counts 14 and 5 are bare literals in the array sizes today. I'll name them OpponentCount and BossCount and put them next to the player table, with a comment naming the objects they produce, Opponent0 to Opponent13 and Boss0 to Boss4. Those names are what tests use to find the cars, so it helps to see the range in one place.

Opponent 7 is a good check that nothing moves. Today it gets max speed 180 + 70 = 250, power 120 + 105 = 225, weight 1250, 4 gears, class 1 + 7 / 3 = 3, and coast 10000 + 35000 = 45000. OpponentSpec(7) evaluates the same expressions, so it gives the same six values, now assigned by name. Boss 4 is 180 + 120 = 300 max speed, 110 + 240 = 350 power, weight 1300, 5 gears, class 5, coast 50000 + 80000 = 130000, and that is unchanged too. At the edges of the class comment, 12 / 3 and 13 / 3 are both 4, so Opponent12 and Opponent13 are class 5, and Opponent0 to Opponent2 are class 1. The comment on OpponentSpec will state exactly that.

Nothing public changes. Garage(bool) and HalfMileTrack() keep their signatures, and the program still calls them the same way. PlayerCar, CarObject and the new members are all private. CarSpec is a private nested class, so using it in private static fields and methods is consistent. Object creation order within each car is unchanged, because CarObject still creates the same child objects in the same sequence. Only the source of the six numbers differs. The race still creates the Cars prefabs before the opponents and the opponents before the bosses, so anything that depends on the order in which objects reach the scene sees the same order.

One subtle point: PlayerCars is a static readonly array of mutable objects. The screens only read from it, and CarObject copies values into the Car component rather than keeping the spec. A script that later changes a car's stats at run time therefore cannot leak back into the next screen built in the same process. That matters if a test builds the garage and then the race one after the other.

A test should pin down that every car keeps its stats. Car0 and Car1 in the race should match the garage's car for PlayerCar 0 and 1. Stored values of 2 and -1 should still give the first car in the garage. Opponent7, Opponent12 and Boss4 should carry the values worked out above. The race should still hold 14 opponent prefabs and 5 boss prefabs, all inactive and tagged "Opponent". Each car's Rigidbody mass should still equal its Weight, since force-mode physics divides by it.

This keeps every screen as the tests see it today. It names every stat at the point where it is set, and it means a new player car needs one new row rather than edits in two methods that must agree.

@@ -4,6 +4,30 @@
 
 public static class Screens
 {
+	// The stats of one car by name, so that building a car never depends on passing six numbers
+	// in the right order. Weight is also the mass of the car's body.
+	class CarSpec
+	{
+		public float MaxSpeed;
+		public float Power;
+		public float Weight;
+		public int Gears;
+		public int Class;
+		public int Coast;
+	}
+
+	// The player's cars, by PlayerPrefs "PlayerCar": row 0 is the first car and row 1 the second.
+	// Both the garage's car and the race's Cars prefabs come from this table.
+	static readonly CarSpec[] PlayerCars =
+	{
+		new CarSpec { MaxSpeed = 200, Power = 150, Weight = 1200, Gears = 4, Class = 2, Coast = 20000 },
+		new CarSpec { MaxSpeed = 240, Power = 220, Weight = 1350, Gears = 5, Class = 3, Coast = 40000 },
+	};
+
+	// The race builds this many opponents and bosses, as Opponent0 to Opponent13 and Boss0 to Boss4.
+	const int OpponentCount = 14;
+	const int BossCount = 5;
+
 	/// <summary>
 	/// All three garage scripts sit on one "Garage" object, which is the object that tests press.
 	/// The career and reward scripts get the same array of Play, Tuning and Shop buttons, so either
@@ -51,7 +75,7 @@
 		rewardControl.DisableButtons = locked;
 		rewardControl.TopPanel = panel.gameObject;
 
-		// An unset "PlayerCar" reads as 0, and any value but 1 gives the first car.
+		// An unset "PlayerCar" reads as 0, and any value outside PlayerCars gives the first car.
 		PlayerCar(PlayerPrefs.GetInt("PlayerCar"), "Car");
 		// The tagged object lets FindGameObjectWithTag("Reward") find a pending reward. It exists
 		// only when the load command ends in "reward".
@@ -70,14 +94,17 @@
 		race.AddComponent<Collider>();
 		race.AddComponent<AudioSource>();
 
-		// The index in Cars matches the PlayerCar index: 0 is the first car and 1 the second.
-		spawn.Cars = new GameObject[] { Prefab(PlayerCar(0, "Car0")), Prefab(PlayerCar(1, "Car1")) };
-		spawn.OpponentCars = new GameObject[14];
+		// Cars holds one prefab per row of PlayerCars, in the same order, so the index in Cars
+		// matches the PlayerCar index the garage reads: 0 is the first car and 1 the second.
+		spawn.Cars = new GameObject[PlayerCars.Length];
+		for (int i = 0; i < spawn.Cars.Length; i++)
+			spawn.Cars[i] = Prefab(CarObject("Car" + i, "Car", PlayerCars[i]));
+		spawn.OpponentCars = new GameObject[OpponentCount];
 		for (int i = 0; i < spawn.OpponentCars.Length; i++)
-			spawn.OpponentCars[i] = Prefab(CarObject("Opponent" + i, "Opponent", 180 + 10 * i, 120 + 15 * i, 1250, 4, 1 + i / 3, 10000 + 5000 * i));
-		spawn.BossCars = new GameObject[5];
+			spawn.OpponentCars[i] = Prefab(CarObject("Opponent" + i, "Opponent", OpponentSpec(i)));
+		spawn.BossCars = new GameObject[BossCount];
 		for (int i = 0; i < spawn.BossCars.Length; i++)
-			spawn.BossCars[i] = Prefab(CarObject("Boss" + i, "Opponent", 180 + 30 * i, 110 + 60 * i, 1300, 5, 1 + i, 50000 + 20000 * i));
+			spawn.BossCars[i] = Prefab(CarObject("Boss" + i, "Opponent", BossSpec(i)));
 		spawn.Spoilers = new GameObject[5];
 		spawn.Rims = new GameObject[5];
 		for (int i = 0; i < spawn.Spoilers.Length; i++)
@@ -150,26 +177,42 @@
 		return o;
 	}
 
-	// The player's cars, by PlayerPrefs "PlayerCar".
+	// The player's car, by PlayerPrefs "PlayerCar".
 	static GameObject PlayerCar(int index, string name)
 	{
-		// Index 1 is the second car, and every other value gives the first.
-		if (index == 1)
-			return CarObject(name, "Car", 240, 220, 1350, 5, 3, 40000);
-		return CarObject(name, "Car", 200, 150, 1200, 4, 2, 20000);
-	}
-
-	static GameObject CarObject(string name, string tag, float maxSpeed, float power, float weight, int gears, int carClass, int coast)
+		// A row of PlayerCars gives its own car, and any index outside the table, negative or
+		// past the end, gives the first.
+		if (index < 0 || index >= PlayerCars.Length)
+			index = 0;
+		return CarObject(name, "Car", PlayerCars[index]);
+	}
+
+	// Opponent i gains 10 of MaxSpeed, 15 of Power and 5000 of Coast with each step, and its
+	// class rises by one every three opponents: Opponent0 to Opponent2 are class 1, and
+	// Opponent12 and Opponent13 are class 5.
+	static CarSpec OpponentSpec(int i)
+	{
+		return new CarSpec { MaxSpeed = 180 + 10 * i, Power = 120 + 15 * i, Weight = 1250, Gears = 4, Class = 1 + i / 3, Coast = 10000 + 5000 * i };
+	}
+
+	// Boss i is class i+1, one boss to each class, and gains 30 of MaxSpeed, 60 of Power and
+	// 20000 of Coast with each step.
+	static CarSpec BossSpec(int i)
+	{
+		return new CarSpec { MaxSpeed = 180 + 30 * i, Power = 110 + 60 * i, Weight = 1300, Gears = 5, Class = 1 + i, Coast = 50000 + 20000 * i };
+	}
+
+	static GameObject CarObject(string name, string tag, CarSpec spec)
 	{
 		GameObject o = new GameObject(name);
 		o.tag = tag;
 		Car car = o.AddComponent<Car>();
-		car.MaxSpeed = maxSpeed;
-		car.Power = power;
-		car.Weight = weight;
-		car.Gears = gears;
-		car.Class = carClass;
-		car.Coast = coast;
+		car.MaxSpeed = spec.MaxSpeed;
+		car.Power = spec.Power;
+		car.Weight = spec.Weight;
+		car.Gears = spec.Gears;
+		car.Class = spec.Class;
+		car.Coast = spec.Coast;
 		car.Body = new GameObject(name + "Body");
 		car.FrontWheels = new GameObject(name + "FrontWheels");
 		car.BackWheels = new GameObject(name + "BackWheels");
@@ -185,7 +228,7 @@
 		car.GlassColor = new Material();
 		// The body's mass is the car's weight, so AddForce in Force mode divides by it, while
 		// Acceleration mode leaves it out.
-		o.AddComponent<Rigidbody>().mass = weight;
+		o.AddComponent<Rigidbody>().mass = spec.Weight;
 		o.AddComponent<Collider>();
 		o.AddComponent<AudioSource>().enabled = false;
 		return o;
